The default data that builds the main menu has gaps that only appear once someone edits it. The default high-score formula works only for up to eleven names: from the twelfth name on, the score goes negative and wraps round to a huge unsigned value at the top of the table. An empty name list is also accepted without complaint. Manoeuvre key frames accept a duration of zero, a negative one or a non-finite one, even though that duration becomes the frame's x scale. The build should stop with a clear message on bad data and keep default scores positive and falling for any list length. The present ten names must keep scores from 1000 down to 100.

Build fills the default high-score table with one entry per name in sHighScoreNames. Entry i scores (ulong)(1000 - 100 * i). The comment above the loop promises this goes from 1000 down to 100, and with exactly ten names it does. But the list length and the score formula are independent. The arithmetic happens in int and is only then cast to ulong. An eleventh name therefore scores 0, and a twelfth gives int -100. The unchecked cast turns that into 18446744073709551516, so the entry ranked last holds by far the highest score. Nothing in the loop notices this, and a maintainer who lengthens the list would only see it once the table is shown.

Tying the score step to the number of names removes the problem instead of just moving the limit. I want a TopHighScore constant of 1000 and a step of TopHighScore / count, kept at least 1. The score for index i is then TopHighScore minus step times i. The subtraction is done in ulong only when the drop is smaller than TopHighScore, and otherwise the score is 1. Because no subtraction can ever pass zero, nothing can wrap. I put this in a small DefaultHighScore(index, count) helper rather than inline in the loop, since the clamp and the step are easier to read and test in one place.

Two other fixes are suggested by the code, and I reject both. One keeps the 100-point step and clamps each score at zero. Then every name from the eleventh on ties at 0, and the table no longer descends. The other caps the list at ten and throws beyond that. That turns a formula problem into an arbitrary limit, when a longer default table is a reasonable thing to want.

For the present list nothing changes. Ten names give a step of 1000 / 10 = 100. Index 0 scores 1000 and index 9 scores 1000 - 900 = 100, exactly the values the old formula gave. So the defaults the game starts with stay the same. With twelve names the step is 83 in integer division. Index 10 scores 1000 - 830 = 170 where it used to score 0, and index 11 scores 1000 - 913 = 87 where it used to score 18446744073709551516. With fifteen hundred names the step falls back to 1. From index 1000 on, every score is held at 1, so the table still never wraps.

An empty name list is the other edge in this table. Build would then hand the controller a zero-length HighScore array. Code that ranks a new score against the last entry would probably index out of range, long after the menu was built. I would rather stop the build at once with an InvalidOperationException that says the default table needs at least one name. The check goes before the array is allocated, so the high-score table is not half set up when it fires. It also guarantees that DefaultHighScore never divides by a zero count.

The manoeuvres have a parallel weakness. According to the comment there, each manoeuvre is a prefab whose children are key frames, and each child's x scale holds that frame's duration. The durations come straight from the tuples passed to SceneKit.Manoeuvre, and nothing checks them. A duration of 0 gives a collapsed frame transform, a negative one gives a mirrored transform, and a NaN or infinity cannot be timed. Whatever steps through the frames by duration would probably divide by it or never move past it. A manoeuvre with no frames at all has nothing to play.

I want these rejected where the data is written. So the two manoeuvre definitions go through a local Manoeuvre helper that takes the same name and params tuple list. For each frame it checks that the duration is neither NaN nor infinite and is greater than zero. It also checks that there is at least one frame, and then it forwards the array unchanged to SceneKit.Manoeuvre. On failure it throws an ArgumentException that names the manoeuvre, the frame index and the offending duration, so whoever edits a demo manoeuvre can see which tuple is wrong.

I check the inputs rather than the built object's child scales. Checking the inputs needs nothing beyond plain C# and the tuple data already in hand. Inspecting the transforms afterwards would depend on how the scene host exposes children, and I would still have to confirm that. Passing the array on through a params parameter is ordinary C#. The tuple element names I give do not affect conversion to whatever tuple type SceneKit.Manoeuvre declares, though that signature is still worth a glance.

The present manoeuvres all pass. AnimCoolFly uses four frames of 1.0 s and AnimBarrelRight four frames of 0.25 s, so ManoeuvreList receives the same two objects as before. If someone rewrote the last barrel frame with a duration of 0, the build would now stop with a message naming AnimBarrelRight, key frame 3 and duration 0. Before, it would silently build a frame with a zero x scale.

The comments must keep up with the new behaviour. The high-score comment must stop promising 1000 - 100 * i and describe the scaled step instead, while still noting that ten names give 1000 down to 100. The manoeuvre comment should say that frames are now checked before they are built. The scene is registered as scene 0 through Engine.RegisterScene(0, MainMenuScene.Build). That call is unaffected, because Build keeps its name and signature and the public surface of the class does not change.

Tests should pin down DefaultHighScore at the boundaries. For count 10 they should check 1000 at index 0 and 100 at index 9. For count 12 they should check 170 at index 10 and 87 at index 11, and that no score is ever 0 or larger than 1000. For count 1500 they should check 1 at index 1200. For Manoeuvre, tests should check that an empty frame list throws and that durations of 0, -1, NaN and positive infinity each throw with the frame index in the message. A frame of 0.25 should build normally.

@@ -12,6 +12,8 @@
 public static class MainMenuScene
 {
 	private static readonly string[] sHighScoreNames = { "ACE", "MAVERICK", "BARON", "SKY", "FALCON", "EAGLE", "HAWK", "OWL", "SPARROW", "ROOKIE" };
+	// The first default high score; the others fall from it in even steps, see DefaultHighScore.
+	private const ulong TopHighScore = 1000;
 
 	public static void Build()
 	{
@@ -19,11 +21,16 @@
 		controllerObject.tag = "GameController";
 		GameController gameController = controllerObject.AddComponent<GameController>();
 		gameController.masterAudioMixer = new AudioMixer();
+		// An empty name list would leave the game with no high-score table to show or to fill, so it
+		// stops the build here instead of failing later in the menu or in a flight.
+		if (sHighScoreNames.Length == 0)
+			throw new System.InvalidOperationException("MainMenuScene: the default high-score table needs at least one name");
 		gameController.HighScore = new HighScoreReccord[sHighScoreNames.Length];
-		// The table is sized from the name list, so the loop fills every slot; entry i scores 1000
-		// - 100 * i, from 1000 for the first name down to 100 for the tenth.
+		// The table is sized from the name list, so the loop fills every slot. Scores fall from
+		// TopHighScore in even steps sized to the list and never reach zero or wrap, however many
+		// names there are: ten names still score 1000 for the first down to 100 for the tenth.
 		for (int i = 0; i < sHighScoreNames.Length; i++)
-			gameController.HighScore[i] = new HighScoreReccord { name = sHighScoreNames[i], score = (ulong)(1000 - 100 * i) };
+			gameController.HighScore[i] = new HighScoreReccord { name = sHighScoreNames[i], score = DefaultHighScore(i, sHighScoreNames.Length) };
 		controllerObject.AddComponent<AdManager>();
 
 		GameObject eventHandler = SceneKit.Make("Event Handler", null);
@@ -39,17 +46,19 @@
 		corsair.tag = "Player";
 		FlyingObject flying = corsair.AddComponent<FlyingObject>();
 		// Each manoeuvre is a prefab whose children are key frames, with each child's x scale
-		// holding that frame's duration. AnimCoolFly drifts right while rolling to -15 degrees,
+		// holding that frame's duration, so every manoeuvre goes through Manoeuvre below, which
+		// rejects an empty frame list and any duration that is not a positive finite number.
+		// AnimCoolFly drifts right while rolling to -15 degrees,
 		// then forward, then left while rolling to +15, then back to its origin, taking 1 s per
 		// frame and 4 s in all. AnimBarrelRight rolls in quarter turns down to -360 degrees in
 		// 0.25 s steps, moving one unit right and forward each step.
 		flying.ManoeuvreList = new GameObject[] {
-			SceneKit.Manoeuvre("AnimCoolFly",
+			Manoeuvre("AnimCoolFly",
 				(new Vector3(2, 0, 1), new Vector3(0, 0, -15), 1.0f),
 				(new Vector3(0, 0, 2), new Vector3(0, 0, 0), 1.0f),
 				(new Vector3(-2, 0, 1), new Vector3(0, 0, 15), 1.0f),
 				(Vector3.zero, Vector3.zero, 1.0f)),
-			SceneKit.Manoeuvre("AnimBarrelRight",
+			Manoeuvre("AnimBarrelRight",
 				(new Vector3(1, 0, 1), new Vector3(0, 0, -90), 0.25f),
 				(new Vector3(2, 0, 2), new Vector3(0, 0, -180), 0.25f),
 				(new Vector3(3, 0, 3), new Vector3(0, 0, -270), 0.25f),
@@ -103,4 +112,36 @@
 
 		SceneKit.Label(ui, "Loading", "Loading...").gameObject.AddComponent<UIShowHide>();
 	}
+
+	/// <summary>
+	/// Gives the default score for entry <paramref name="index"/> of a table of <paramref name="count"/>
+	/// names. Scores fall from TopHighScore in steps of TopHighScore / count, at least 1, and are
+	/// held at 1 rather than going lower, so a long name list can never wrap a score round to a huge
+	/// value at the bottom of the table.
+	/// </summary>
+	private static ulong DefaultHighScore(int index, int count)
+	{
+		ulong step = System.Math.Max(1UL, TopHighScore / (ulong)count);
+		ulong drop = step * (ulong)index;
+		return drop < TopHighScore ? TopHighScore - drop : 1UL;
+	}
+
+	/// <summary>
+	/// Builds a manoeuvre through SceneKit.Manoeuvre after checking its key frames. Each frame's
+	/// duration becomes that frame's x scale, so a zero, negative, infinite or NaN duration would give
+	/// a collapsed or mirrored frame and a manoeuvre that cannot be timed, and a manoeuvre with no
+	/// frames has nothing to play. Either stops the build with the manoeuvre's name and the frame.
+	/// </summary>
+	private static GameObject Manoeuvre(string name, params (Vector3 position, Vector3 rotation, float duration)[] frames)
+	{
+		if (frames.Length == 0)
+			throw new System.ArgumentException("Manoeuvre " + name + " needs at least one key frame", nameof(frames));
+		for (int i = 0; i < frames.Length; i++)
+		{
+			float duration = frames[i].duration;
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+				throw new System.ArgumentException("Manoeuvre " + name + ", key frame " + i + ": duration " + duration + " is not a positive number of seconds", nameof(frames));
+		}
+		return SceneKit.Manoeuvre(name, frames);
+	}
 }
